When a valuation snapshot is saved with no owner, or with both a manual asset and an account, the database refuses it. The code that saved it gets only a general update failure. To tell this broken rule from any other failed save, a caller has to search for the constraint's name and keep its own copy of that text. Give callers a supported way to ask whether a failed save broke the one-owner rule, so they can answer with a useful message. The rule, the constraint's name and the database schema must stay as they are.

The snapshot mapping puts the ownership rule into the database as a check constraint named CK_ValuationSnapshot_OneOwner, with the condition (ManualAssetId IS NULL) <> (AccountId IS NULL). That enforces the rule well, but the name exists only as a string literal inside the HasCheckConstraint call. When the constraint fires, EF Core raises a DbUpdateException that wraps the provider's own error. Its type says only that a save failed. The sole sign of which rule was broken is the constraint name somewhere in the wrapped error, and nothing in this mapping helps a caller look for it.

Two inputs show the gap. A snapshot with both ids null makes both sides of the condition true, so the comparison is false and the row is refused. A snapshot with both ids set makes both sides false, and it is refused too. On SQLite, for instance, the inner message reads roughly "CHECK constraint failed: CK_ValuationSnapshot_OneOwner". Today a caller must hard-code that name to recognise either case. With the new static method IsOwnerViolation, the same exception gives true. A save that fails on a foreign key, whose message does not carry this name, gives false.

I put the question next to the constraint because this class is the one place that decides the name. The literal becomes a public constant, OwnerConstraintName, used both by the HasCheckConstraint call and by the method, so the two cannot drift apart. The constant holds exactly the same text and the SQL condition is untouched. The model EF Core builds is therefore the same as before, and no migration should be needed. That matters, because an existing database already carries the constraint under this name.

One alternative is to look at the entries attached to the exception and test each snapshot's two ids. That avoids reading messages, but it only shows that a bad snapshot took part in the save, not that this constraint is what the database refused. Another is to catch the provider's own exception type and read a constraint property from it. That ties the mapping to one provider, and not every provider offers such a property. Checking the ids before saving would be a second statement of the rule, and it would not help code that already holds a failed save. Looking for the name is the most direct evidence, and it depends only on the provider quoting the constraint it enforced.

The method walks the whole chain of inner exceptions instead of looking at the first one only, since a provider or a retrying layer may wrap the error more than once. It starts at InnerException because the outer message is EF Core's general text. If there is no inner exception, as is usual for a concurrency failure, the loop never runs and the answer is false. The comparison is ordinal, so culture plays no part, and quotes around the name do no harm. A translated message should still match as long as the name itself is included. The ordinal comparison needs StringComparison, so the file gains the System import.

There are limits to accept. The match is a substring match, so a future constraint whose name merely extends this one would also match, and such a name should be avoided. The provider in use has to be checked to confirm that its message quotes the constraint name. The common relational ones do. Existing callers are not affected, because Configure keeps its signature and nothing calls the new method until someone chooses to. The header comment describes the constraint, so it should also say that its refusal can be recognised.

A test should run against the real provider, since the message is the part that can vary. It should save one snapshot with neither owner and one with both, and expect true each time. It should also expect false for a DbUpdateException with no inner exception and for one whose inner message names something else. One hand-built case with the name two levels down would pin the walk through the chain. An assertion that OwnerConstraintName still equals CK_ValuationSnapshot_OneOwner would guard against a careless rename, which would change the schema.

@@ -1,8 +1,10 @@
 /*
  * Maps manually tracked assets, their transactions and their valuation snapshots. Transactions and
  * snapshots cascade from their ManualAsset, while a snapshot may instead belong to an Account. A
- * check constraint forces each snapshot to have exactly one of these two owners.
+ * check constraint forces each snapshot to have exactly one of these two owners, and callers can ask
+ * whether a failed save was refused by that constraint.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using TeldaRex.Domain.Entities;
@@ -42,6 +44,12 @@
 
 public sealed class ValuationSnapshotConfiguration : IEntityTypeConfiguration<ValuationSnapshot>
 {
+    /// <summary>
+    /// Name of the check constraint that gives each snapshot exactly one owner. It is part of the
+    /// database schema, so changing it needs a migration.
+    /// </summary>
+    public const string OwnerConstraintName = "CK_ValuationSnapshot_OneOwner";
+
     public void Configure(EntityTypeBuilder<ValuationSnapshot> builder)
     {
         builder.Property(v => v.Currency).HasMaxLength(3);
@@ -58,7 +66,28 @@
 
         // Exactly one owner — (ManualAssetId IS NULL) <> (AccountId IS NULL).
         builder.ToTable(t => t.HasCheckConstraint(
-            "CK_ValuationSnapshot_OneOwner",
+            OwnerConstraintName,
             "(ManualAssetId IS NULL) <> (AccountId IS NULL)"));
     }
+
+    /// <summary>
+    /// Tells whether a save failed because a snapshot had no owner, or had both a manual asset and
+    /// an account. Any other failure gives false.
+    /// </summary>
+    /// <remarks>
+    /// Relies on the database provider quoting the constraint name in its error message.
+    /// </remarks>
+    public static bool IsOwnerViolation(DbUpdateException exception)
+    {
+        // EF Core wraps the provider's error, so the constraint name is only found further in.
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner.Message.Contains(OwnerConstraintName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
